A fully charged bow shot currently behaves exactly like a strong single arrow: the charge fraction only blends speed, damage, rage, range and arc height. Designers want a reward for holding the charge to the top: when the charge reaches a configurable level, the bow should release a horizontal fan of arrows, with the arrow count and spread tunable per weapon. All arrows should share the shot's crit result and arc settings. The shot should still be reported once to listeners. Bows that are not configured for this must keep firing a single arrow exactly as today.

Today the charged launch path does everything in one method. It reads direction, start position and charge fraction from the event data, blends speed, damage and rage between the light and heavy values, and rolls a crit. It then takes one projectile from primaryProjectilePool and fills its DamageTrigger. After that it computes range and arc height from the same fraction, builds the three ballistic nodes with MotionMath.GetBallisticArc, plays the projectile, and finally raises "AttackAttempt". Nothing in that flow can produce more than one arrow. The only thing the charge fraction changes is the blend, so a shot at fraction 1 is just the heavy end of a continuous scale.

What is wanted is a volley at full charge. The cleanest way to get it is to split the method at the seam it already has. Everything that belongs to the shot as a whole stays in LaunchProjectile: reading the payload, the blended numbers, the crit roll, range and height, and the single "AttackAttempt". Everything that belongs to one arrow moves into a new method, FireChargedArrow: getting a pooled projectile, filling its DamageTrigger and CollisionData, building the nodes and calling Play. LaunchProjectile then decides how many arrows to fire and calls FireChargedArrow once per arrow with a rotated direction.

The projectile setup code can stay where it is, so the arrow-level code keeps its exact statements. A new method header goes in just before the pool Get, together with the nodes and p declarations that used to sit at the top of the launch method. The range and height lines move up into the shot-level part, and the event trigger moves from the end of the arrow code to the end of the shot code. The comment about the target position and height also has to change, because those values now come in as arguments.

I considered rolling the crit per arrow, but that makes the reported attack type ambiguous. _attackEventData.type can only hold one value, and three arrows could disagree. Rolling once and passing isCrit into every arrow keeps the single AttackAttempt consistent with what actually hits. The same reasoning applies to the event itself. Raising it per arrow would make listeners count a volley as several attacks, so it stays one trigger per charged shot, and heavy stays true as today.

Configuration goes into three serialized fields on this class rather than into HeroWeaponParams_Ranged. I do not want to assume new members on the params type, which other weapons probably share. _volleyChargeThreshold is the fraction at or above which the volley fires. _volleyArrowCount is the number of arrows, and _volleySpreadAngle is the total horizontal angle in degrees. The count defaults to 1 and the threshold to 1. With those defaults GetArrowCount always returns 1 and GetArrowYaw returns 0, so a bow nobody has touched fires exactly the arrow it fires now: same direction, same nodes, same damage, same single event.

The direction for arrow i comes from Quaternion.AngleAxis with the yaw from GetArrowYaw around Vector3.up, applied to the incoming direction. Rotating about world up keeps both the length and the vertical component of the vector. sPosition + direction * range therefore puts every arrow's target at the same distance and the same height as the centre arrow, just swung sideways. GetBallisticArc then sees identical speed and height for each arrow, so all arcs have the same shape. The yaws are spread evenly with Mathf.Lerp from minus half the spread to plus half, stepping by index over arrowCount - 1. The guard for fewer than two arrows avoids dividing by zero in that step.

An example with the new lines: count 3, spread 20, threshold 1 and a fraction of exactly 1. GetArrowCount returns 3 and the yaws are -10, 0 and 10 degrees. Each arrow gets speed heavyAttackProjectileSpeed, damage attackDamageHeavy times the absolute multiplier, range basicAttackMaxRange and height sPosition.y + basicAttackArchHeight, and AttackAttempt fires once. With the present lines the same input gives one arrow along the original direction with those same numbers. A fraction of 0.5 with the same configuration is below the threshold, so it gives one arrow with halfway values, which is identical to the present behaviour.

The threshold compares against the raw fraction from the event data, not the clamped value Mathf.Lerp works with. A fraction slightly above 1 still counts as full charge, which is what I want. The other side is that a fraction the weapon reports as 0.999 will not trigger a volley with the default threshold of 1. The weapon side probably clamps the charge to exactly 1 when fully held, but that still has to be checked. Designers can lower the threshold slightly if it does not.

Each arrow in a volley deals the full blended damage and rage. That is a deliberate choice: tuning the volley's total output is left to the arrow count and to the params, not to a hidden per-arrow divisor. It does mean a volley of three at full charge can land three times the heavy damage on a target standing in the fan. That needs balancing when the fields are set. Every arrow also subscribes OnDamageEvent on its own DamageTrigger, just as the single arrow does now. The pool is asked for several projectiles in one frame, and I expect it grows on demand, but that is worth confirming for large counts.

Nothing changes for callers. The weapon still sets the command id to c_weaponAttackLaunchCharged and sends the same seven floats. The switch in EffectCommandHandler still routes that id to LaunchProjectile. The constant, the command handling and the event payload keep their meaning, and the plain launch command still goes to the ranged base handler.

A negative spread angle simply mirrors the fan, and a spread of 0 stacks the arrows on one line. Both are harmless. A count of 2 puts the arrows at plus and minus half the spread with no centre arrow, which follows from the even spacing.

Tests should pin down three things. With default fields, a charged shot produces one projectile with the unrotated direction and one AttackAttempt. With count 3, spread 20 and fraction 1, three projectiles are taken from the pool with yaws -10, 0 and 10, all with the same damage type, and there is still only one AttackAttempt. With the same configuration and a fraction below the threshold, only one projectile is taken.

@@ -3,7 +3,9 @@
  * base handler, and the charged launch is built here. For a charged shot it reads a direction, a
  * start point and a charge fraction from the event data. It blends speed, damage, rage, range and
  * arc height between the light and heavy values. It then fills a pooled projectile's damage
- * trigger, plays the projectile along a ballistic arc and raises an "AttackAttempt" event.
+ * trigger and plays the projectile along a ballistic arc. When the charge reaches the volley
+ * threshold and more than one volley arrow is configured, it fires a horizontal fan of such
+ * arrows instead of one. It raises a single "AttackAttempt" event per shot.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 		/// Events.LaunchProjectile.
 		/// </summary>
 		public const ushort c_weaponAttackLaunchCharged = 12;
+
+		/// <summary>
+		/// Charge fraction at or above which a charged shot releases a volley instead of a single arrow.
+		/// </summary>
+		[SerializeField] float _volleyChargeThreshold = 1f;
+		/// <summary>
+		/// Number of arrows in a volley. Values below 2 keep the single arrow.
+		/// </summary>
+		[SerializeField] int _volleyArrowCount = 1;
+		/// <summary>
+		/// Total horizontal angle, in degrees, covered by the arrows of a volley.
+		/// </summary>
+		[SerializeField] float _volleySpreadAngle = 20f;
 		
 		public override void EffectCommandHandler(AvatarItem.EffectCommandEventData eventData)
 		{
@@ -45,8 +60,6 @@
 			var    parameters = _parameters as HeroWeaponParams_Ranged;
 
 			//Projectile
-			Vector3[]          nodes = null;
-			Projectile         p;
 			float              speed = 0f;
 			int                damage = 0;
 			int                rage = 0;
@@ -59,7 +72,49 @@
 			speed      = Mathf.Lerp(parameters.primaryAttackProjectileSpeed, parameters.heavyAttackProjectileSpeed, fireData);
 			damage     = (int)Mathf.Lerp(parameters.attackDamage, parameters.attackDamageHeavy, fireData);
 			rage       = (int)Mathf.Lerp(parameters.attackRage, parameters.attackRageHeavy, fireData);
+			// One roll decides the crit for the whole shot, so every arrow of a volley and the
+			// reported attack share the same damage type.
 			var isCrit = Random.value < parameters.critChance;
+			float range = Mathf.Lerp(parameters.basicAttackMinRange, parameters.basicAttackMaxRange, fireData);
+			// Arc height is measured from the start y: 1 unit above at fraction 0,
+			// basicAttackArchHeight above at fraction 1.
+			float height = sPosition.y + Mathf.Lerp(1, parameters.basicAttackArchHeight, fireData);
+
+			int arrowCount = GetArrowCount(fireData);
+			for (int i = 0; i < arrowCount; i++)
+			{
+				// Rotating about world up keeps the length and vertical part of the direction,
+				// so every arrow lands at the same range and follows the same arc.
+				Vector3 arrowDirection = Quaternion.AngleAxis(GetArrowYaw(i, arrowCount), Vector3.up) * direction;
+				FireChargedArrow(sPosition, arrowDirection, speed, damage, rage, range, height, isCrit, fireAnim, fireFx, parameters);
+			}
+
+			_attackEventData.type = isCrit ? DamageType.CriticalAttack : DamageType.PrimaryAttack;
+			// Charged shots are always reported to listeners as heavy, once per shot.
+			_attackEventData.heavy = true;
+			GameManagers.Events.Trigger("AttackAttempt", _attackEventData);
+		}
+
+		int GetArrowCount(float fireData)
+		{
+			if (_volleyArrowCount < 2 || fireData < _volleyChargeThreshold)
+				return 1;
+			return _volleyArrowCount;
+		}
+
+		float GetArrowYaw(int index, int arrowCount)
+		{
+			if (arrowCount < 2)
+				return 0f;
+			// Arrows are spaced evenly from -spread/2 to +spread/2.
+			return Mathf.Lerp(-_volleySpreadAngle * 0.5f, _volleySpreadAngle * 0.5f, index / (float)(arrowCount - 1));
+		}
+
+		void FireChargedArrow(Vector3 sPosition, Vector3 direction, float speed, int damage, int rage, float range, float height, bool isCrit, int fireAnim, int fireFx, HeroWeaponParams_Ranged parameters)
+		{
+			//Projectile
+			Vector3[]          nodes = null;
+			Projectile         p;
 			p = primaryProjectilePool.Get<Projectile>();
 
 			p.DamageTrigger.damage              = (int)(damage * _GetDamageMultiplierAbsolute());
@@ -84,25 +139,15 @@
 			if (p.ModTrigger)
 				p.ModTrigger.enabled = false;
 
-			// Target position,  height increase are computed.
+			// The target lies range units along direction; range and arc height come from the shot.
 			p.stopOnFirstHit = true;
 			// nodes[0] is the start point; GetBallisticArc writes nodes[1] and the x component of
 			// nodes[2] through its out parameters.
 			nodes = new Vector3[3];
 			nodes[0] = sPosition;
-			
-			float range = Mathf.Lerp(parameters.basicAttackMinRange, parameters.basicAttackMaxRange, fireData);
-			// Arc height is measured from the start y: 1 unit above at fraction 0,
-			// basicAttackArchHeight above at fraction 1.
-			float height = sPosition.y + Mathf.Lerp(1, parameters.basicAttackArchHeight, fireData);
 			MotionMath.GetBallisticArc(sPosition, speed, sPosition + direction * range, height, out nodes[1], out nodes[2].x);
 
 			p.Play(_ownerState.player, nodes, HitCallback, fireAnim, fireFx, null);
-			
-			_attackEventData.type = isCrit ? DamageType.CriticalAttack : DamageType.PrimaryAttack;
-			// Charged shots are always reported to listeners as heavy.
-			_attackEventData.heavy = true;
-			GameManagers.Events.Trigger("AttackAttempt", _attackEventData);
 		}
 	}
 }
